The 360-video shortcut is only kept in step with Video360SphereManager if a manager already exists when the component is enabled. If the manager turns up later, the shortcut never appears until someone disables and re-enables the component. If the manager is replaced, the shortcut keeps listening to the old one. We want an enabled component to pick up whichever manager is current, shortly after it appears, and match its IsPublishShow from then on. While there is no manager, any existing shortcut should stay as it is. Disabling must still leave the shortcut alone and end the subscription.

The whole link between this component and the manager is made in one moment. OnEnable looks at Video360SphereManager.Instance, and if it is null the method returns without syncing or subscribing. The comment there says so plainly: nothing retries until the next enable. So the shortcut depends on initialisation order, which this component does not control.

That order matters in practice because the component is also attached at runtime: elsewhere in the program it is added to a shortcut object through AddComponent. On an active object Unity runs OnEnable inside that call, so the only chance to find the manager is whatever state the program is in at that instant. Whether the manager is probably ready by then depends on code that would have to be checked, and I would rather not rest on it.

There is a second, quieter form of the same problem. The subscription is made on whatever Instance returned at enable time, but OnDisable unsubscribes from whatever Instance returns at disable time. If the manager has been replaced in between, the handler is taken off an object it was never on and stays attached to the old one. If Instance is null at that point, OnDisable returns early and does not unsubscribe at all. Meanwhile the new manager's changes go unheard.

Both faults come from not remembering which manager the component is tied to. So I keep that instance in a field, followedManager, and make every later step use it: the handler's guard, the reading of IsPublishShow, and the unsubscribing. Following a manager becomes one operation, and letting go of it becomes another that always acts on the same object the subscription was made on.

To notice a manager that arrives late, something has to look again, since the component has no visible signal that announces one. An Update method would do it, but it would call the Instance getter every frame, and I cannot assume that getter is cheap when nothing is there. A coroutine that looks every half second is enough for a shortcut a user walks up to. It waits in real time, so a paused time scale does not hold it back. Calling it once directly from OnEnable keeps the present behaviour for the ordinary case: with a manager in place, the sync still happens inside OnEnable, before the subscription.

Take a component enabled with no manager, and a manager that appears one second later with IsPublishShow already true. Under the present lines OnEnable returns, no handler is attached, and even a later change of IsPublishShow is not heard, so there is no shortcut. Under the new lines the first look finds null and follows nothing. A later look finds the instance, takes it as followedManager, reads true, asks for the shortcut and subscribes. The delay is about half a second at most, plus the rest of a frame.

Now take a manager A with IsPublishShow true that is replaced by B with IsPublishShow false while the component stays enabled. Today the handler remains on A and the shortcut stays up, although the current manager says it should not. With the new lines the next look sees that B is not followedManager, unsubscribes from A, reads false from B and removes the shortcut. When the same manager is found again the method returns at once, so the regular looks neither resync nor add a second subscription.

The state with no manager needs a decision. I let go of the old instance but leave the shortcut alone, because the absence of a manager is not the same as IsPublishShow being false, and the present code does not touch the shortcut in that case either. Once a manager is there again, even the same one, it counts as new and is synced, so a change made during the gap is caught.

Letting go has one trap. If the manager is a Unity object, which it probably is, a destroyed one compares equal to null through the overloaded operator, so an ordinary null check would skip the unsubscribe and leave our handler attached. ReferenceEquals tests the actual reference instead. In the handler the opposite is wanted: the ordinary comparison ignores a notification from a destroyed manager, and also one that is still being delivered after the component has let go.

OnDisable has to stop the coroutine itself. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and a surviving loop would resubscribe a disabled component within half a second. After that it releases the manager, and it still does not touch the shortcut. It also no longer calls the Instance getter, which is an advantage during teardown if that getter happens to create things. The file comment and the handler's summary both describe a subscription tied only to OnEnable and OnDisable, so they need rewording.

A play-mode test should pin down four things. A manager that appears after enabling, with IsPublishShow true, leads to exactly one shortcut under the spawn transform after a short wait. Replacing the manager makes the shortcut match the new one, and raising the event on the old one does nothing. Losing the manager leaves an existing shortcut in place. Disabling only the component, then waiting longer than the interval and changing IsPublishShow, changes nothing until it is enabled again.

@@ -1,11 +1,14 @@
 /*
  * Keeps a 360-video shortcut object under a spawn point in step with Video360SphereManager's
- * IsPublishShow: present while it is true, absent while it is false. OnEnable syncs once and then
- * subscribes to the manager's PropertyChanged; OnDisable unsubscribes but leaves any existing
- * shortcut. Creation and destruction are idempotent through the cached object reference.
+ * IsPublishShow: present while it is true, absent while it is false. While enabled, the current
+ * manager instance is followed: each newly found one is synced once and then subscribed to through
+ * PropertyChanged, also when it appears late or replaces another. OnDisable unsubscribes but leaves
+ * any existing shortcut, and so does the loss of the manager.
+ * Creation and destruction are idempotent through the cached object reference.
  */
 using CommonComponent;
 using HTCMoviePlayer;
+using System.Collections;
 using System.ComponentModel;
 using UnityEngine;
 using VRMeeting.Events.SyncMenu;
@@ -17,35 +20,38 @@
         [SerializeField] private GameObject sharing360VideoShortCutPrefab;
         [SerializeField] private Transform sharing360VideoSpawnTransform;
 
+        // Seconds of real time between two looks at the current manager instance.
+        private const float ManagerCheckInterval = 0.5f;
+
         private GameObject sharing360VideoShortCutObject;
+        // The manager that PropertyChanged is subscribed on; null while none is followed.
+        private Video360SphereManager followedManager;
+        private Coroutine watchManagerCoroutine;
         private void OnEnable()
         {
-            // Without a manager instance, nothing is synced or subscribed, and nothing retries
-            // until the next enable.
-            if (null == Video360SphereManager.Instance)
-            {
-                return;
-            }
-            CheckDestroyOrCreateShortCut();
-            Video360SphereManager.Instance.PropertyChanged += OnVideo360PropertyChanged;
+            // A manager that already exists is synced right here; the coroutine finds later ones.
+            this.FollowCurrentManager();
+            this.watchManagerCoroutine = StartCoroutine(this.WatchManager());
         }
         private void OnDisable()
         {
-            if (null == Video360SphereManager.Instance)
+            // Disabling only the component does not stop its coroutines.
+            if (null != this.watchManagerCoroutine)
             {
-                return;
+                StopCoroutine(this.watchManagerCoroutine);
+                this.watchManagerCoroutine = null;
             }
-            Video360SphereManager.Instance.PropertyChanged -= OnVideo360PropertyChanged;
+            this.StopFollowingManager();
         }
 
         /// <summary>
-        /// Arrives only while the component is enabled, since the subscription follows OnEnable and
-        /// OnDisable.
+        /// Subscribed only on the followed manager, which is let go when the component is disabled
+        /// or another manager takes over.
         /// </summary>
         private void OnVideo360PropertyChanged(object sender, PropertyChangedEventArgs evt)
         {
             Debug.Log("PDSSharing360VideoShortCut::OnVideo360PropertyChanged PropertyName:" + evt.PropertyName);
-            if (null == Video360SphereManager.Instance)
+            if (null == this.followedManager)
             {
                 return;
             }
@@ -58,7 +64,7 @@
         }
         private void CheckDestroyOrCreateShortCut()
         {
-            if (Video360SphereManager.Instance.IsPublishShow)
+            if (this.followedManager.IsPublishShow)
             {
                 this.CreateSharing360VideoShortCut();
             }
@@ -66,6 +72,45 @@
             {
                 this.DestroySharing360VideoShortCut();
             }
+        }
+
+        private IEnumerator WatchManager()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(ManagerCheckInterval);
+                this.FollowCurrentManager();
+            }
+        }
+
+        private void FollowCurrentManager()
+        {
+            Video360SphereManager currentManager = Video360SphereManager.Instance;
+            if (null != currentManager && currentManager == this.followedManager)
+            {
+                return;
+            }
+            this.StopFollowingManager();
+            // No manager says nothing about IsPublishShow, so an existing shortcut stays.
+            if (null == currentManager)
+            {
+                return;
+            }
+            this.followedManager = currentManager;
+            CheckDestroyOrCreateShortCut();
+            this.followedManager.PropertyChanged += OnVideo360PropertyChanged;
+        }
+
+        private void StopFollowingManager()
+        {
+            // A destroyed Unity object compares equal to null but still holds the handler, so the
+            // reference itself is tested.
+            if (ReferenceEquals(this.followedManager, null))
+            {
+                return;
+            }
+            this.followedManager.PropertyChanged -= OnVideo360PropertyChanged;
+            this.followedManager = null;
         }
 
         private void CreateSharing360VideoShortCut()
